The file name given to a spreadsheet export is unreliable. Only seven characters are stripped from the type name, so a nullable element type still leaves a question mark, which Windows rejects. Long generic names are used in full, and Dictionary<string, int> turns into the unreadable Dictionarystring, int. The time part follows the user's culture on a 12-hour clock and repeats within a second.

Export names should always be valid on the current system, keep generic arguments readable, stay reasonably short, sort by time within a type, and differ between quick successive exports. The target folder and the exported content stay as they are.

ExecuteImpl builds the file name by joining cleanInternalName, a space and a formatted DateTime.Now. It then removes a fixed list of characters from the whole string. That list holds the double quote, slash, asterisk, both angle brackets, pipe and backslash. It lacks the question mark and the colon, which Windows also forbids in file names. The question mark is not exotic here, because a collection of nullable values has one in its type name.

Take a value named List<int?> exported on 7 March 2024 at 15:04:05.123 under a US English culture. The present lines give "Listint? 2024-03-07_03-04-05-PM", and the question mark goes straight into the path handed to ExportToExcel. With the new lines the name is "List(int) 2024-03-07_15-04-05-123", which is valid. The question mark is dropped rather than replaced, just as the other forbidden characters are dropped today. The name is therefore a label for the user and not an exact description of the type.

Adding two more characters to the literal list would fix this input, but the list would remain a hand-kept copy of something the platform already knows. Path.GetInvalidFileNameChars returns the set for the current system, including control characters, so I test each character against that array. On Windows it covers all seven characters that are stripped now, so nothing that is removed today can slip through.

Angle brackets deserve separate treatment, because they carry the structure of a generic type. Deleting them glues the arguments to the type name, as the existing comment about Dictionary<string, int> admits. Round brackets are legal in file names and read almost the same, so that value becomes "Dictionary(string, int)". I have to map the brackets before the validity test, since both are in the forbidden set on Windows and would otherwise be dropped. A switch over the character, with the test in its default branch, makes that order plain.

Length is the next gap. Nothing limits the type name, and nested generics with long arguments can grow well past what a file name or a full path may hold. I cap the value-name part at 80 characters: a longer name keeps its first 79 and ends in a tilde, so the cut is visible. With the space and the 23-character timestamp, the name built here is at most 104 characters. The cap applies to the value name alone, because cutting the finished string would lose the timestamp, which is the part that tells two exports apart. I avoid dots as the cut marker because ObjectExporter probably deals with the file extension, and extra dots could confuse that.

The timestamp has its own faults. The format uses hh with tt and passes no culture, so the AM/PM designator depends on the user's settings. In a culture whose designators are empty, an export at three in the morning and one at three in the afternoon of the same day differ only if their minutes or seconds do. Even with designators, 01 PM sorts before 09 AM. A 24-hour format with CultureInfo.InvariantCulture removes both problems and also fixes the calendar used for the year.

Seconds are also too coarse, since two exports of the same type within one second get the same path today. Milliseconds make such a clash very unlikely for something a user starts by hand. I considered probing the folder for an existing file, but the path built here has no extension, so a check on it might look at the wrong name. The step that rebuilds the DateTime from its Ticks can go, because it only changes Kind and this format does not print Kind.

Two edge cases need care. A name made up only of dropped characters leaves an empty value part, and then the timestamp alone is the file name, without a leading space. A null name is harmless today because string concatenation accepts it, so the character loop falls back to an empty string to keep that true. ExportToExcelMenuItemBuilder only takes the command in its constructor, and no public member changes, so it is unaffected. What users will notice is the different look of the file names.

Passing the name and the time into a static method keeps the clock out of the naming rules. Tests should pin down the nullable and dictionary names above, a name of exactly 80 characters staying whole, and one of 81 ending in a tilde at length 80. They should also cover an empty name, and a morning and an afternoon time under a culture without AM/PM designators. The class comment at the top needs to describe the new naming as well.

@@ -2,13 +2,16 @@
  * Exports a collection value to a spreadsheet file in the temporary folder. The command is offered
  * only for real, non-null collections that have more than one member and can still be evaluated
  * later. On execute it builds a file name from the value's shortened internal name and the current
- * time, then passes the path and the value to ObjectExporter, which is created with the current
+ * time. The name part is made valid for the file system and limited in length, and the time part
+ * doesn't depend on the user's culture. The command then passes the path and the value to
+ * ObjectExporter, which is created with the current
  * semantic position.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using DebuggerShared.Commands.Context;
 using DebuggerShared.Commands.Export;
 using DebuggerShared.Extension_Methods;
@@ -24,6 +27,14 @@
     [Export]
     public class ExportToExcelCommand : ContextCommand
     {
+        // Keeps long generic type names from producing a path the file system rejects.
+        private const int MaxValueNameLength = 80;
+
+        // 24-hour clock with milliseconds: names sort by time and quick repeated exports differ.
+        private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss-fff";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         [Import]
         public DebugController DebugController { get; set; }
 
@@ -56,19 +67,50 @@
         {
             var cleanInternalName = DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(
                 context.Value.InternalName);
-            var separator = " ";
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            var formattedTime = DateTime.Now;
-            // Rebuilding from Ticks keeps the same moment but sets Kind to Unspecified.
-            formattedTime = new DateTime(formattedTime.Ticks);
-            //Remove unsupported chars for file names
-            var fileName = cleanInternalName + separator + formattedTime.ToString("yyyy-MM-dd_hh-mm-ss-tt");
-            // Strips these characters from the whole name, including the value-name part. For
-            // example, a name such as Dictionary<string, int> becomes Dictionarystring, int.
-            new List<char> { '\"', '/', '*', '<', '>', '|', '\\' }.ForEach(c => { fileName = fileName.Replace(c.ToString(), string.Empty); });
-            var excelFilePath = Path.Combine(Consts.TempFolder, fileName );
+            var fileName = BuildFileName(cleanInternalName, DateTime.Now);
+            var excelFilePath = Path.Combine(Consts.TempFolder, fileName);
             var exporter = new ObjectExporter(DebugController.GetUpdatedParseData().SemanticPosition);
             exporter.ExportToExcel(excelFilePath, context.Value);
         }
+
+        private static string BuildFileName(string valueName, DateTime exportTime)
+        {
+            var safeName = ReplaceUnsupportedChars(valueName).Trim();
+            if (safeName.Length > MaxValueNameLength)
+            {
+                // The tilde marks a shortened name.
+                safeName = safeName.Substring(0, MaxValueNameLength - 1) + "~";
+            }
+
+            var timestamp = exportTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            return safeName.Length == 0 ? timestamp : safeName + " " + timestamp;
+        }
+
+        // Generic arguments stay readable: Dictionary<string, int> becomes Dictionary(string, int).
+        // Any other character that a file name can't contain is dropped.
+        private static string ReplaceUnsupportedChars(string valueName)
+        {
+            var result = new StringBuilder();
+            foreach (var c in valueName ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '<':
+                        result.Append('(');
+                        break;
+                    case '>':
+                        result.Append(')');
+                        break;
+                    default:
+                        if (Array.IndexOf(InvalidFileNameChars, c) < 0)
+                        {
+                            result.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
